Filter panels can only offer text boxes and drop-down lists. A condition on a date therefore has to be typed as free text, and it comes back as whatever string the user entered, so a mistyped or impossible day goes straight into the conditions. Subclasses should be able to offer a real date condition as well: optional and not set at first, read back as a day without a time, restored from a saved set of conditions, and reset when the filter is cleared. Enter should apply it as it does in text fields. Existing text and list conditions must behave as they do today.

The panel knows two kinds of editor. Subclasses get a text box from AddTextField or a list from AddListField, and the reading code splits the same two ways: if the control is a ComboBox it takes the Value of the selected FilterItem, otherwise it takes field.Value.Text.Trim(). There is no third answer, so a filter that needs a date has to use a text box and work out the meaning of the string itself.

That is a poor fit for dates. If a user types "31.02.2013" with a trailing space into a text field, the present code trims the space, sees a non-empty string and puts "31.02.2013" into the result. Nothing on the way notices that there is no such day. Each subclass that overrides FillCriteriaWithFilters would have to parse the text, choose a format and decide what to do on failure, and each would probably do it a little differently.

A subclass can't work around this by bringing its own control, because AddField is private. Even if I opened it up, a DateTimePicker would fall into the text branch on reading and yield its formatted text instead of a DateTime. So the support has to live here, in the place that creates, reads, fills and clears the editors.

The central question is how a date says "no condition". A text box can be empty and a list has its "Все" item, but a DateTimePicker always holds some date. The control has an answer of its own: ShowCheckBox puts a tick box inside the picker, and Checked tells whether the date counts. I use that, so an unticked picker plays the part of an empty field. A magic date would be the alternative, but it would be shown to the user as a real one. A MaskedTextBox could be empty, but it would bring back the parsing and the impossible days.

AddDateField takes the same name, caption and width as AddTextField and returns the picker, so a subclass can adjust it further, for example by narrowing MinDate and MaxDate. A new DateTimePicker starts out ticked, which would silently narrow every query from the first load, so I clear it before it is placed on the panel. I use the short format, because the condition is about a day.

Reading now has three cases, and a nested conditional would be hard to follow, so I move the choice into GetEditorValue. The list and text cases keep the same expressions. For a picker it returns Value.Date when ticked and null otherwise. The check that skips null and empty strings already does the right thing with that null, so only its comment needs to mention the unticked date.

Dropping the time matters. A picker can carry a time of day that the short format doesn't show. If it holds 14 March 2013 16:45 and is ticked, the result contains 14 March 2013 00:00 as a DateTime; if it is unticked, the name is absent from the map. Without Date, the user would see only a day and get a comparison against a quarter to five. For a column that stores times, the subclass still has to build a range from the start of the day to the start of the next one; that belongs to its own criteria, since only it knows the column.

Filling the editors from a map needs its own branch before the ComboBox check. Everything is cleared first, so the date branch only has to act when there is something to set. I take the value as DateTime?, so a null or a value of another type leaves the picker unticked. I don't parse strings here: GetFilterRestrictions hands out a DateTime, so a map that comes from it goes back in unchanged, and guessing at culture-dependent text is what I want to avoid.

There is one trap in filling. The Value setter throws ArgumentOutOfRangeException when the date lies outside MinDate and MaxDate. By default the lower bound is 1 January 1753, so a map holding DateTime.MinValue would break the restoring of the whole filter. SetDate checks the day against both bounds and leaves the picker unticked when it doesn't fit. I think that is the honest outcome, because the control can't show such a day.

Clearing has a matching trap and an ordering question. I want the picker to go back to today, so that a greyed-out old date doesn't linger after a reset. If a subclass limits the picker to past years, though, today is out of range and assigning it would throw. ClearDate therefore moves the day to the nearest bound. It also assigns Value before Checked = false, because setting a value on a picker whose window already exists ticks the box again; in the other order, clearing could leave a condition on today's date.

Enter in a text field presses the refresh button, and a date field that ignored the key would feel broken next to it. The handler is a lambda inside AddTextField at present. I turn it into a named method, ApplyFilterOnEnter, and attach it to both kinds of editor, so the rule exists once. For text boxes the behaviour is the same: the same event, the same key, the same PerformClick call.

Existing code is unaffected by design. The filters I know of in the program use only text and list fields, and they call AddTextField and AddListField with signatures I don't touch. The grid control calls ClearFilter without arguments, and that stays as it is too. The date branches are reached only when an editor is a DateTimePicker, and only AddDateField registers one. The comments that speak of just two kinds of field, or of fields ending up empty or on "Все", need to name the date as well.

Tests should pin down the cycle on a small subclass with one date field. Fresh, it gives an empty map. Set to 14 March 2013 16:45, it gives back exactly 14 March 2013 with no time. After ClearFilter, or after a map that doesn't contain the name, it is unset again. DateTime.MinValue, null and a plain string must leave it unset without an exception, and a picker whose MaxDate lies in the past must survive clearing. A text field and a list beside it should keep giving their present values.

The clear case is worth running both before and after the control has a window handle, because the tick box is kept by the native control once the handle exists, and that is where a wrong order of assignments would show. One thing still has to be checked by hand: whether a year that is only half typed counts when Enter is pressed, since the picker itself decides when typed digits become its value.

@@ -1,7 +1,8 @@
 /*
- * Part of a filter panel that holds named condition fields. Subclasses add text boxes or drop-down
- * lists with AddTextField and AddListField, and each editor is placed with its caption in a
- * wrapping panel and registered by name. GetFilterRestrictions reads the non-empty values back
+ * Part of a filter panel that holds named condition fields. Subclasses add text boxes, drop-down
+ * lists or date pickers with AddTextField, AddListField and AddDateField, and each editor is placed
+ * with its caption in a wrapping panel and registered by name. A date picker that is not ticked
+ * counts as an empty field. GetFilterRestrictions reads the non-empty values back
  * into a name-to-value map, and SetFilterRestrictions writes such a map into the editors after
  * clearing them. Subclasses override FillCriteriaWithFilters to turn that map into NHibernate
  * conditions.
@@ -59,14 +60,7 @@
         protected TextBox AddTextField(string name, string caption, int width)
         {
             var textBox = new TextBox { Width = width };
-            textBox.KeyDown += (sender, e) =>
-            {
-                // Enter в поле - применить фильтр, как кнопка "Обновить"
-                if (e.KeyCode == Keys.Enter)
-                {
-                    refreshBtn.PerformClick();
-                }
-            };
+            textBox.KeyDown += ApplyFilterOnEnter;
             AddField(name, caption, textBox);
             return textBox;
         }
@@ -89,6 +83,86 @@
             return comboBox;
         }
 
+        /// <summary>
+        /// Добавить поле даты; пока дата не отмечена галочкой, условия нет
+        /// </summary>
+        protected DateTimePicker AddDateField(string name, string caption, int width)
+        {
+            var datePicker = new DateTimePicker
+            {
+                Width = width,
+                Format = DateTimePickerFormat.Short,
+                ShowCheckBox = true
+            };
+            datePicker.KeyDown += ApplyFilterOnEnter;
+            // A new picker starts ticked, which would set a condition at once.
+            ClearDate(datePicker);
+            AddField(name, caption, datePicker);
+            return datePicker;
+        }
+
+        private void ApplyFilterOnEnter(object sender, KeyEventArgs e)
+        {
+            // Enter в поле - применить фильтр, как кнопка "Обновить"
+            if (e.KeyCode == Keys.Enter)
+            {
+                refreshBtn.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Reads the condition value of an editor; null or an empty string means no condition.
+        /// </summary>
+        private static object GetEditorValue(Control editor)
+        {
+            var datePicker = editor as DateTimePicker;
+            if (datePicker != null)
+            {
+                // The picker may hold a time of day that the short format does not show; the
+                // condition is the day alone.
+                return datePicker.Checked ? (object)datePicker.Value.Date : null;
+            }
+            var comboBox = editor as ComboBox;
+            // The ComboBox branch relies on every item being a FilterItem. Text editors give
+            // their text without leading and trailing spaces, so "  abc " becomes "abc".
+            return comboBox != null
+                ? ((FilterItem)comboBox.SelectedItem).Value
+                : editor.Text.Trim();
+        }
+
+        /// <summary>
+        /// Ticks the picker and shows the given day. No date, or a day outside the picker's range
+        /// (which its Value setter would reject with an exception), leaves the picker as it is.
+        /// </summary>
+        private static void SetDate(DateTimePicker datePicker, DateTime? date)
+        {
+            if (date == null || date.Value.Date < datePicker.MinDate || date.Value.Date > datePicker.MaxDate)
+            {
+                return;
+            }
+            datePicker.Checked = true;
+            datePicker.Value = date.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the picker to today, or to the nearest day it allows, and unticks it.
+        /// </summary>
+        private static void ClearDate(DateTimePicker datePicker)
+        {
+            DateTime day = DateTime.Today;
+            if (day < datePicker.MinDate)
+            {
+                day = datePicker.MinDate;
+            }
+            if (day > datePicker.MaxDate)
+            {
+                day = datePicker.MaxDate;
+            }
+            datePicker.Value = day;
+            // Unticked last, because assigning Value ticks a picker that already has a window.
+            datePicker.Checked = false;
+        }
+
         private void AddField(string name, string caption, Control editor)
         {
             if (_fieldsPanel == null)
@@ -106,22 +180,18 @@
         #region IFilter
 
         /// <summary>
-        /// Заданные условия: имя поля - значение (текст без крайних пробелов или значение пункта списка)
+        /// Заданные условия: имя поля - значение (текст без крайних пробелов, значение пункта списка
+        /// или отмеченная дата без времени)
         /// </summary>
         public Dictionary<string, object> GetFilterRestrictions()
         {
             var result = new Dictionary<string, object>();
             foreach (KeyValuePair<string, Control> field in _fields)
             {
-                var comboBox = field.Value as ComboBox;
-                // The ComboBox branch relies on every item being a FilterItem. Text editors give
-                // their text without leading and trailing spaces, so "  abc " becomes "abc".
-                object value = comboBox != null
-                    ? ((FilterItem)comboBox.SelectedItem).Value
-                    : field.Value.Text.Trim();
-                // Null (the "Все" item) and empty strings, including text that was all spaces
-                // before trimming, are left out, so the map holds only conditions the user
-                // actually set.
+                object value = GetEditorValue(field.Value);
+                // Null (the "Все" item or an unticked date) and empty strings, including text that
+                // was all spaces before trimming, are left out, so the map holds only conditions
+                // the user actually set.
                 if (value != null && !(value is string && ((string)value).Length == 0))
                 {
                     result.Add(field.Key, value);
@@ -135,13 +205,21 @@
         /// </summary>
         public void SetFilterRestrictions(IDictionary<string, object> restrictions)
         {
-            // Clearing first means that fields not named in the map end up empty or on "Все".
+            // Clearing first means that fields not named in the map end up empty, on "Все" or, for
+            // dates, unticked.
             ClearFilter();
             foreach (KeyValuePair<string, object> restriction in restrictions)
             {
                 Control editor;
                 if (!_fields.TryGetValue(restriction.Key, out editor))
                 {
+                    continue;
+                }
+                var datePicker = editor as DateTimePicker;
+                if (datePicker != null)
+                {
+                    // A null or a value that is not a DateTime leaves the date unticked.
+                    SetDate(datePicker, restriction.Value as DateTime?);
                     continue;
                 }
                 var comboBox = editor as ComboBox;
@@ -182,6 +260,12 @@
         {
             foreach (Control editor in _fields.Values)
             {
+                var datePicker = editor as DateTimePicker;
+                if (datePicker != null)
+                {
+                    ClearDate(datePicker);
+                    continue;
+                }
                 var comboBox = editor as ComboBox;
                 if (comboBox != null)
                 {
